Relic slots without usable item data are not handled properly. If a slot's key has no default item, or its id is missing from the item table, filling the slot reads an icon from data that isn't there, so the "未知" title is never reached, and an id below 6000 would be numbered like "00-6000".

Such a slot should keep its background, hide the icon and be titled "未知". Any id below 6000, even one with item data, should show "???" as its number. Clicking a slot without data should select 0, as uncaught slots do. Otherwise slots look and behave as now.

SetItemInfo has two ways of arriving at an item id. A nonzero value is the id itself and is drawn in white. A zero value means the slot's default item, which GetCurrentItemId resolves from the slot key, and the same kind of icon is drawn in black. Both branches then fetch the item and read item.iconName straight away, without asking whether the table holds that id.

The question is asked only afterwards. The title block checks ContainsKey(id) and has a branch that writes "未知" when the id is absent. So the code already expects an item that does not exist and already has a title for it, but the check comes after the place where the missing item does its damage. For an absent id, get most likely returns null or throws, and either way the method stops at the icon and the fallback title is never set.

The zero case makes this easy to reach. GetCurrentItemId returns 0 for a key it does not find, and its own comment says that this 0 goes on to the item table. A slot whose key has no default item therefore ends up asking the table for item 0. Nothing between the lookup and the icon stops it.

Stopping halfway is worse than a missing picture. itemKey is assigned at the top and itemValue only near the bottom, so an interrupted call leaves a slot with its new key and its old value. If the panel fills its slots in a loop, which is probable, the slots after the failing one are not filled either.

Take key 12 with value 0 and no default item for 12. Under the present lines id becomes 0, the lookup for 0 finds nothing, and reading iconName most likely fails. Even if execution got through, the number would be 0 minus 6000, which is -6000, and the last branch would put "00" in front of it and show "00-6000". Under the new lines id is still 0, but the table is asked first, the slot is marked unknown, the icon is hidden, the title is "未知" and the number is "???".

Now take value 6042 with a row in the table. Today the icon is white, the title is the item's titleContent, and the number is 42 with one zero in front, "042". The new lines take the same id, find it in the table, draw the icon with Color.white, read the same titleContent and format 42 with "000", which again gives "042". The same id reached through a zero value differs only in its black tint, as it does now.

The smallest remedy would be to wrap each icon branch in its own ContainsKey check. I do not want that, because the two branches are already copies of each other except for the id and the colour, and the title block would repeat the same question a third time. Resolving the id first and asking the table once gives the method a single answer that the icon, the title and the click can all share. The icon drawing then becomes one helper that takes an id and a tint.

Another option is to treat an unknown slot like an empty one and hide everything through RemoveItemInfo. The existing "未知" text argues against that: somebody wants the slot to be seen and labelled. Keeping the background and hiding only the icon respects that intent. The icon has to be switched off explicitly, since an earlier call may have left it active with another item's sprite, and a stale picture above the word "未知" would mislead.

The number deserves its own rule, separate from whether the item exists. An id such as 6150 that is missing from the table still has a sensible position, and "150" helps a player or a designer see which entry is absent, so I keep it. What makes no sense is a negative position. Any id below 6000 therefore gets "???", and that includes an item that does have data but sits below the base, which today would come out as something like "00-10" for 5990. That is a visible difference for such an item, though a negative number cannot be what anyone means to show.

With negative positions out of the way, the three-way padding can go. Formatting with "000" gives "007" for 7, "042" for 42 and "123" for 123, and it leaves a four-digit position at full length, exactly as the ladder does for values of zero and above. I would not swap the formatting without the negative check, because the two treat a minus sign differently.

The click needs attention as well. OnClickReliceItem writes itemValue into curChooseItemID and then calls RefreshPanel, which probably looks the id up again. Once an unknown slot can be displayed, a slot filled with 6150 and no data would hand that dead id to the panel and move the same failure there. A black slot already hands on 0, so 0 is a value the panel must already meet, and I use it for unknown slots too. itemValue itself keeps the raw argument, so anything that reads the field still sees what was passed in.

The flag behind this is phrased as isUnknown rather than as its opposite on purpose. It starts false, so a slot that has never been through SetItemInfo still hands on its itemValue when clicked, as it does now. Each later call to SetItemInfo sets the flag afresh, so a slot that goes from unknown to known recovers its icon, since ShowItemIcon activates the sprite again.

The panel calls RemoveItemInfo on slots and also collects slots with GetComponentsInChildren, inactive ones included. Neither use is affected, because the method names and the public fields stay as they are. RemoveItemInfo does not touch the flag, which is right: itemValue also survives it, and a click that still arrives afterwards should not start handing on an id without data. How RefreshPanel treats 0 in detail is still worth checking in the running game.

A test should pin down four fillings: a known nonzero id, a zero value with a known default, a zero value with no default, and a nonzero id absent from the table. For each it should check icon visibility, tint where there is an icon, title, number and the id handed on by a click. Filling one slot as known, then unknown, then known again covers the leftover icon, and ids 5999, 6000, 6007 and 6123 should give "???", "000", "007" and "123".

@@ -2,9 +2,10 @@
  * Fills one slot of a relic collection grid with item data, moves a selection marker onto it when
  * clicked, and orders slots by the number at the end of their object names. SetItemInfo takes the
  * item id from the given value, or looks it up in ioo.bagManager.relicIconDic by the slot key when
- * the value is 0. It then sets the icon, the title and a three-digit number label. RemoveItemInfo
- * hides those same widgets. OnClickReliceItem passes itemValue to the shared PanelRelicesControll
- * instance before asking that instance to refresh.
+ * the value is 0. It then sets the icon, the title and a three-digit number label. A slot whose id
+ * has no item data is shown as unknown: background and placeholder title, but no icon.
+ * RemoveItemInfo hides those same widgets. OnClickReliceItem passes itemValue, or 0 for an unknown
+ * slot, to the shared PanelRelicesControll instance before asking that instance to refresh.
  */
 using UnityEngine;
 using System;using System.Collections;
@@ -20,10 +21,22 @@
 	
 	public UILabel number;
 	public UILabel titleName;
+
+	/// <summary>
+	/// The number on a slot is counted from this item id.
+	/// </summary>
+	const int NUMBER_BASE=6000;
+	const string UNKNOWN_TITLE="未知";
+	const string UNKNOWN_NUMBER="???";
+
+	/// <summary>
+	/// True when the last SetItemInfo call found no item data for the slot's id.
+	/// </summary>
+	bool isUnknown=false;
 	
 	/// <summary>
 	/// Scans every entry instead of indexing the dictionary, so a key that is absent returns 0, and
-	/// SetItemInfo then passes that 0 on to the item table.
+	/// SetItemInfo then shows the slot as unknown unless the item table has an item 0.
 	/// </summary>
 	int GetCurrentItemId(int id)
 	{
@@ -39,6 +52,7 @@
 	}
 	/// <summary>
 	/// 想猎物图标槽放入扑获的怪物
+	/// 如果没有对应的Item数据，则显示为未知
 	/// </summary>
 	/// <param name="key">Key(是想猎物图标的Id).</param>
 	/// <param name="value">Value(是图鉴Item的ID).</param>
@@ -46,59 +60,32 @@
 	{
 		itemKey=key;
 		int id=value;
-		// A nonzero value shows that item's icon in full colour; a zero value resolves the slot's
-		// default item through GetCurrentItemId and draws the same icon tinted black.
-		if(value!=0)
+		// A zero value stands for the slot's default item, which is drawn tinted black; a nonzero
+		// value is the item itself and is drawn in full colour.
+		if(value==0)
 		{
-			ProtoitemMessage item=Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(value);
-			iconSprite.gameObject.SetActive(true);
-			bgSprite.gameObject.SetActive(true);
-			iconSprite.atlas=Singleton<UIManager>.instance.GetAtlasResource("Atlas_Icon_KB");
-			iconSprite.spriteName=item.iconName;
-			iconSprite.color=Color.white;
+			id=GetCurrentItemId(key);
+		}
+		//如果id下标不存在，则为未知
+		isUnknown=!Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get().ContainsKey(id);
+
+		bgSprite.gameObject.SetActive(true);
+		if(isUnknown)
+		{
+			// An earlier call may have left another item's icon showing.
+			iconSprite.gameObject.SetActive(false);
 		}
 		else
 		{
-			id=GetCurrentItemId(key);
-			ProtoitemMessage item=Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(id);
-			iconSprite.gameObject.SetActive(true);
-			bgSprite.gameObject.SetActive(true);
-			iconSprite.atlas=Singleton<UIManager>.instance.GetAtlasResource("Atlas_Icon_KB");
-			iconSprite.spriteName=item.iconName;
-			iconSprite.color=Color.black;
+			ShowItemIcon(id,value!=0 ? Color.white : Color.black);
 		}
-
-		//如果id下标存在
-		if(Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get().ContainsKey(id))
-		{
-			ProtoitemMessage item=Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(id);
-			titleName.gameObject.SetActive(true);
-			titleName.text=item.titleContent;
-		}
-		else
-		{
-			titleName.gameObject.SetActive(true);
-			titleName.text="未知";
-		}
+		titleName.gameObject.SetActive(true);
+		titleName.text=GetTitleText(id);
 		// itemValue keeps the raw argument, so it stays 0 for a black slot even though id was
 		// resolved, and OnClickReliceItem hands on that 0.
 		itemValue=value;
 		number.gameObject.SetActive(true);
-		string numberString;
-		// The number is id minus 6000, padded to three digits: 6007 gives "007", 6042 gives "042"
-		// and 6123 gives "123".
-		int realindex=id-6000;
-		if(realindex>=100)
-		{
-			numberString=realindex.ToString();
-		}else if(realindex<100 && realindex>=10)
-		{
-			numberString="0" + realindex.ToString();
-		}else
-		{
-			numberString="00"+realindex.ToString();
-		}
-		number.text=numberString;
+		number.text=GetNumberText(id);
 	}
 	/// <summary>
 	/// 移除ItemInfo
@@ -109,6 +96,42 @@
 		iconSprite.gameObject.SetActive(false);
 		bgSprite.gameObject.SetActive(false);
 		titleName.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Shows the icon of an item in the given tint. The id must be in the item table.
+	/// </summary>
+	void ShowItemIcon(int id,Color tint)
+	{
+		ProtoitemMessage item=Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(id);
+		iconSprite.gameObject.SetActive(true);
+		iconSprite.atlas=Singleton<UIManager>.instance.GetAtlasResource("Atlas_Icon_KB");
+		iconSprite.spriteName=item.iconName;
+		iconSprite.color=tint;
+	}
+	/// <summary>
+	/// Returns the item's title, or the placeholder title for an unknown slot.
+	/// </summary>
+	string GetTitleText(int id)
+	{
+		if(isUnknown)
+		{
+			return UNKNOWN_TITLE;
+		}
+		ProtoitemMessage item=Singleton<ProtoManager>.instance.ProtoItemMessageMgr.get(id);
+		return item.titleContent;
+	}
+	/// <summary>
+	/// The number is id minus 6000, padded to three digits: 6007 gives "007", 6042 gives "042" and
+	/// 6123 gives "123". An id below 6000 has no number and gives the placeholder.
+	/// </summary>
+	string GetNumberText(int id)
+	{
+		int realindex=id-NUMBER_BASE;
+		if(realindex<0)
+		{
+			return UNKNOWN_NUMBER;
+		}
+		return realindex.ToString("000");
 	}
 	/// <summary>
 	/// 当想猎物图标被选中，面版的改变
@@ -126,8 +149,9 @@
 		PanelRelicesControll.instance.LookAtBtn.SetActive(true);
 		PanelRelicesControll.instance.putOnDeskBtn.SetActive(false);
 
-		// The id is stored before RefreshPanel so that the refresh reads this slot's value.
-		PanelRelicesControll.instance.curChooseItemID=itemValue;
+		// The id is stored before RefreshPanel so that the refresh reads this slot's value. An
+		// unknown slot hands on 0, as a black one does, because its id has no item data.
+		PanelRelicesControll.instance.curChooseItemID=isUnknown ? 0 : itemValue;
 		PanelRelicesControll.instance.RefreshPanel();
 	}
 
